The default border look of the report sections is spelled out one property at a time. The base section repeats the same gray color, width 1 and solid style for the general border and for each of the four sides. Five section types then set each side's style on its own line, so it is hard to see how the table header and table footer differ, and easy to miss a side when a default changes. State each section's border defaults compactly, once per section. Every section must start with exactly the border colors, widths and styles it has today.

The Section constructor builds a Borders object and then fills it with fifteen assignments: a color, a width and a style for the general Border, then the same three for the top, bottom, left and right sides. All five groups carry identical values, namely (192,192,192), 1 and BorderStyle.Solid. The only fact in that block is that every border is gray, one wide and solid, yet a reader has to compare fifteen lines to be sure that no side quietly differs.

The section types that adjust those defaults show a second form of the same repetition. The table header, table detail, table footer, group header and group footer each spend four lines on the styles of the left, right, top and bottom sides. The values form a small table of styles, but it is spread over statements that are mostly property paths. The table header and the table footer differ in a single word, the bottom side being Solid in one and None in the other, and that word sits at the end of a line that otherwise looks the same.

The cause is simply that Borders offers only its individual slots, so anyone who wants to treat them together has to write out every path. I want Borders to be able to do two things: give all five slots one look, and give the four sides their styles in one go. With SetAll and SetSideStyles there, the base constructor needs one call for its fifteen assignments and each of the five section types needs one call for its four.

I put both operations on Borders rather than on Section. The five slots belong to Borders, and a helper on Section would still have to reach through them one by one. The section constructors already speak to this.Borders on the neighbouring lines, so a call on the same object reads naturally beside the lines that set the general border's width and color.

Another option is one larger helper that also takes the general border's color, width and style. I decide against it. The group header and group footer set the general style to None explicitly, while the table header, table detail and table footer leave the general style alone and set only width and color. A combined call would force those three to restate a style they currently inherit from the base constructor, and it would carry even more arguments of the same type. Keeping the general border on its own lines also keeps its distinct color visible.

SetSideStyles takes four values of the same enum, so swapping two of them would compile without complaint. That is the real risk in this shape. I reduce it by using the order left, right, top, bottom, which is the order all five constructors follow now, so each call can be checked against the old statements from top to bottom. In every one of these sections left and right are equal anyway; the pairs that matter are top against bottom in the table footer and group footer, and the sides against top and bottom in the table header and table detail.

Take the table footer as an example. Under the present lines the left and right styles become None, the top becomes Solid and the bottom becomes None, while the side colors stay at the (192,192,192) the base constructor gave them, because only the general border's color is set to (0,0,0) there. With SetSideStyles(None, None, Solid, None) the same four properties receive the same four values and no color or width is touched, so a gray solid top edge remains and the other three sides have no style.

The table detail is the other useful example, since it is the only one with styled left and right sides. Today it ends with Dotted on the left and right and None on the top and bottom, with the general border at (230,230,230) and width 1. The call with Dotted, Dotted, None, None yields the same result, and the general border keeps the Solid style it got from the base, because SetSideStyles does not reach it.

SetAll assigns through the Color, Width and Style properties of each border, just as the constructor does now, so anything the setters do to a value still happens. It writes to five existing objects and does not share one object between slots. That matters, because the section types change single sides afterwards, and a shared object would make the bottom side's None in the group footer overwrite the Dashed top.

On null, nothing changes for a section under construction. The constructor still creates the Borders object immediately before the call, and its existing comment already states that all five slots are filled at that point. If SetAll were called on a Borders with an empty slot it would throw, which is also what direct assignment to that slot does today. I adjust the comments in the constructor so that they speak of one call and still explain why the order matters and why the borders are separate objects.

I make both methods internal. Borders is a public type, and these helpers exist to state the defaults of the sections in this assembly, not to widen what outside code may rely on. Existing properties keep their names and types, so code that sets a single side after building a section is unaffected. The order in which slots are written stays general, top, bottom, left, right in the base and left, right, top, bottom in the section types, though as these are plain assignments I expect the order not to matter.

A test should build each of the five section types and check the style of all four sides, plus the general border's color, width and style, against the values in the present constructors. It should also check that side colors remain (192,192,192) and side widths remain 1, since a careless use of SetAll in a section type would overwrite them. One more check is worth having: changing the top border's style on a new Section must leave the bottom border Solid, which pins down that the slots stay independent.

@@ -113,26 +113,12 @@
                 this.TextColorAlternate = System.Drawing.Color.FromArgb(0, 0, 0);
                 this.Height = 5;
                 this.Supress = false;
-                // The Borders object must exist before the lines below touch it. Its constructor
-                // fills all five border slots, so none of these assignments reach a null object.
+                // The Borders object must exist before the call below touches it. Its constructor
+                // fills all five border slots, so SetAll does not reach a null object here.
                 this._borders = new Borders();
-                // The general Border and the four sides are separate objects, so each one gets its
-                // own color, width and style.
-                this._borders.Border.Color = System.Drawing.Color.FromArgb(192, 192, 192);
-                this._borders.Border.Width = 1;
-                this._borders.Border.Style = BorderStyle.Solid;
-                this._borders.TopBorder.Color = System.Drawing.Color.FromArgb(192, 192, 192);
-                this._borders.TopBorder.Width = 1;
-                this._borders.TopBorder.Style = BorderStyle.Solid;
-                this._borders.BottomBorder.Color = System.Drawing.Color.FromArgb(192, 192, 192);
-                this._borders.BottomBorder.Width = 1;
-                this._borders.BottomBorder.Style = BorderStyle.Solid;
-                this._borders.LeftBorder.Color = System.Drawing.Color.FromArgb(192, 192, 192);
-                this._borders.LeftBorder.Width = 1;
-                this._borders.LeftBorder.Style = BorderStyle.Solid;
-                this._borders.RightBorder.Color = System.Drawing.Color.FromArgb(192, 192, 192);
-                this._borders.RightBorder.Width = 1;
-                this._borders.RightBorder.Style = BorderStyle.Solid;
+                // The general Border and the four sides are separate objects that start out alike,
+                // so a subclass can change one of them without affecting the rest.
+                this._borders.SetAll(System.Drawing.Color.FromArgb(192, 192, 192), 1, BorderStyle.Solid);
             }
 
             public System.Drawing.Font Font
@@ -238,10 +224,7 @@
                 this.BackgroundColorAlternate = System.Drawing.Color.FromArgb(10, 200, 10);
                 this.Borders.Border.Width = 1;
                 this.Borders.Border.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-                this.Borders.LeftBorder.Style = BorderStyle.None;
-                this.Borders.RightBorder.Style = BorderStyle.None;
-                this.Borders.TopBorder.Style = BorderStyle.Solid;
-                this.Borders.BottomBorder.Style = BorderStyle.Solid;
+                this.Borders.SetSideStyles(BorderStyle.None, BorderStyle.None, BorderStyle.Solid, BorderStyle.Solid);
                 this.Height = 6;
             }
         }
@@ -262,10 +245,7 @@
             {
                 this.Borders.Border.Width = 1;
                 this.Borders.Border.Color = System.Drawing.Color.FromArgb(230, 230, 230);
-                this.Borders.LeftBorder.Style = BorderStyle.Dotted;
-                this.Borders.RightBorder.Style = BorderStyle.Dotted;
-                this.Borders.TopBorder.Style = BorderStyle.None;
-                this.Borders.BottomBorder.Style = BorderStyle.None;
+                this.Borders.SetSideStyles(BorderStyle.Dotted, BorderStyle.Dotted, BorderStyle.None, BorderStyle.None);
                 this.Height = 5;
             }
 
@@ -290,10 +270,7 @@
                 this.BackgroundColorAlternate = System.Drawing.Color.FromArgb(10, 200, 10);
                 this.Borders.Border.Width = 1;
                 this.Borders.Border.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-                this.Borders.LeftBorder.Style = BorderStyle.None;
-                this.Borders.RightBorder.Style = BorderStyle.None;
-                this.Borders.TopBorder.Style = BorderStyle.Solid;
-                this.Borders.BottomBorder.Style = BorderStyle.None;
+                this.Borders.SetSideStyles(BorderStyle.None, BorderStyle.None, BorderStyle.Solid, BorderStyle.None);
                 this.Height = 6;
             }
         }
@@ -314,10 +291,7 @@
                 this.Borders.Border.Style = BorderStyle.None;
                 this.Borders.Border.Width = 1;
                 this.Borders.Border.Color = System.Drawing.Color.FromArgb(220, 220, 220);
-                this.Borders.LeftBorder.Style = BorderStyle.None;
-                this.Borders.RightBorder.Style = BorderStyle.None;
-                this.Borders.TopBorder.Style = BorderStyle.None;
-                this.Borders.BottomBorder.Style = BorderStyle.None;
+                this.Borders.SetSideStyles(BorderStyle.None, BorderStyle.None, BorderStyle.None, BorderStyle.None);
                 this.Height = 6;
             }
 
@@ -338,10 +312,7 @@
                 this.Borders.Border.Style = BorderStyle.None;
                 this.Borders.Border.Width = 1;
                 this.Borders.Border.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-                this.Borders.LeftBorder.Style = BorderStyle.None;
-                this.Borders.RightBorder.Style = BorderStyle.None;
-                this.Borders.TopBorder.Style = BorderStyle.Dashed;
-                this.Borders.BottomBorder.Style = BorderStyle.None;
+                this.Borders.SetSideStyles(BorderStyle.None, BorderStyle.None, BorderStyle.Dashed, BorderStyle.None);
                 this.Height = 6;
             }
         }
@@ -405,6 +376,32 @@
                 this._bottomBorder = _bottomBorder;
                 this._leftBorder = _leftBorder;
                 this._rightBorder = _rightBorder;
+            }
+
+            /// <summary>
+            /// Gives the general border and all four sides the same color, width and style. The
+            /// five slots remain separate objects, so each can still be changed on its own later.
+            /// </summary>
+            internal void SetAll(System.Drawing.Color color, int width, BorderStyle style)
+            {
+                foreach (Border border in new Border[] { _border, _topBorder, _bottomBorder, _leftBorder, _rightBorder })
+                {
+                    border.Color = color;
+                    border.Width = width;
+                    border.Style = style;
+                }
+            }
+
+            /// <summary>
+            /// Sets only the styles of the four sides, in the order left, right, top, bottom.
+            /// Their colors and widths, and the whole general border, stay as they are.
+            /// </summary>
+            internal void SetSideStyles(BorderStyle left, BorderStyle right, BorderStyle top, BorderStyle bottom)
+            {
+                _leftBorder.Style = left;
+                _rightBorder.Style = right;
+                _topBorder.Style = top;
+                _bottomBorder.Style = bottom;
             }
 
             public Border Border
